A type set belongs to one partner, and its addresses are meant to be chosen from that partner's own. Nothing enforces this today. AddAddress links any address it is given, and assigning a different Partner leaves the previous partner's addresses linked. Messages for one partner could then go to another partner's address.

Linked addresses should always belong to the owning partner. Adding another partner's address should fail with an ArgumentException. Moving a type set to another partner should unlink addresses the new partner does not own. Adding an address before any partner is set must keep working.

The type set has a rule it states but does not keep. Its choice list for addresses is built from the owning partner, yet AddAddress passes its argument straight to the Addresses relation, and its own comment admits that the address is not checked against GetAddressTypeSet. The Partner setter has the matching hole: it stores the new value under the "Partner" key and does nothing else, so whatever was linked under the old partner stays linked under the new one.

This matters because the links are read as if they were trustworthy. I know that the channel sender loops over the Addresses of a type set, and GetAddress picks one of them by main address type. Neither has a reason to suspect that an address belongs to somebody else, so a stale or foreign link probably ends up as a delivery to the wrong partner, with no error to point at the cause.

Take partner A with addresses a1 and a2, partner B with b1, and a type set on A linked to a1. Under the present lines, AddAddress(b1) succeeds and the type set holds a1 and b1. With the check in place the same call throws an ArgumentException before the relation is touched, and only a1 remains linked. AddAddress(a2) goes through in both cases. If instead I assign B to Partner while a1 is linked, the present setter leaves a1 there; the new one unlinks it, and the type set has no addresses until someone adds b1.

I considered filtering at the reading end, so that foreign addresses are skipped whenever one is looked up. That would leave the wrong links in the store and make every reader of Addresses repeat the filter. Guarding the two places where a wrong link can arise is smaller and keeps the relation itself correct. I also considered refusing to change Partner while foreign addresses are linked, but then a caller would have to clear links by hand before a move that works today. Dropping them on the move is kinder, and it only undoes the association through RemoveAddress.

For AddAddress I prefer an exception to silently ignoring the call. A caller that passes the wrong address has made a mistake, and returning quietly would leave it believing that the link exists. The membership test compares with Equals against Partner.Addresses, so an address type that defines its own equality is respected. A null argument bypasses the check and reaches the relation as it does now, since that is a separate question.

The order of calls needs care. A type set may have no partner yet, and then there is nothing to compare with, so AddAddress accepts the address as before. The setter settles the matter once a partner arrives: it stores the value first and then unlinks whatever the new partner lacks. Assigning null leaves the links alone, which also covers a move made in two steps. Assigning the same partner again does not trigger the clean-up. Foreign addresses are gathered into a separate Set before any is removed, because removing from the relation while enumerating it is likely to fail.

Two things still have to be checked in the rest of the program. An import that builds a partner and its type sets together has to attach the addresses to the partner before linking them, otherwise the new exception will surface there. Partner creates its type sets through CreatePart, which probably fills the reference in the data store directly; if it goes through the setter instead, Addresses must already be an empty collection at that point. Wrong links already saved are not repaired on load; they go only when the partner changes or someone removes them.

Tests should pin down the foreign address being refused with the relation unchanged, an own address being accepted, and an address being accepted while Partner is null. For the setter they should cover a move from A to B that drops a1, a first assignment that keeps an address the partner owns, and a repeated assignment of the same partner that changes nothing. The header comment and the summary on Partner also have to mention that a partner change can now alter the addresses.

@@ -5,7 +5,8 @@
  * ValueSet attributes point at GetAvailableTypes, GetAvailableMappings and GetAddressTypeSet,
  * which build choice lists from the owning partner and its node, so Partner has to be set before
  * those lists are requested. Addresses change through AddAddress and RemoveAddress on the
- * relation, and GetAddress picks one of them by main address type.
+ * relation, and also when Partner changes, because linked addresses have to belong to the owning
+ * partner. GetAddress picks one of them by main address type.
  */
 using System;
 
@@ -69,7 +70,8 @@
       
       /// <summary>
       /// Mandatory owning partner, paired with its TypeSets collection. Every value-set method
-      /// below reads through it.
+      /// below reads through it. Assigning a different partner unlinks the addresses that the new
+      /// partner does not own; assigning null leaves the links alone.
       /// </summary>
       [ColumnAttribute("Partner_oid", Mandatory = true)] 
       [ReferenceAttribute("TypeSetTypeSetsPartnerPartner", typeof(Partner), 
@@ -80,7 +82,12 @@
       public Partner Partner 
       {
          get	{	return (Partner)_data["Partner"];	}
-         set 	{	_data["Partner"] = value;	}
+         set
+         {
+            Partner previous = (Partner)_data["Partner"];
+            _data["Partner"] = value;
+            if (value != null && value != previous) DropForeignAddresses();
+         }
       }
 
       /// <summary>
@@ -203,9 +210,35 @@
       [ManagedMethodAttribute(MethodType.Add, Property="Addresses")]
       public void AddAddress(AddressBase param)
       {
-         // Adds straight to the relation; the address is not checked against GetAddressTypeSet
-         // here.
+         // Only the partner's own addresses may be linked. Without a partner there is nothing to
+         // compare with yet; the Partner setter settles it later.
+         if (param != null && Partner != null && !IsPartnerAddress(param))
+            throw new ArgumentException(
+               "The address does not belong to the partner of this type set.", "param");
          _data.Relations["Addresses"].Add(param);
+      }
+      /// <summary>
+      /// True when the address is one of Partner.Addresses. Partner has to be set.
+      /// </summary>
+      bool IsPartnerAddress(AddressBase param)
+      {
+         foreach (AddressBase address in Partner.Addresses) {
+            if (address.Equals(param)) return true;
+         }
+         return false;
+      }
+      /// <summary>
+      /// Unlinks every address that the current partner does not own. Partner has to be set.
+      /// </summary>
+      void DropForeignAddresses()
+      {
+         // Collected first, so that the relation is not changed while it is enumerated.
+         Set foreign = new Set();
+         foreach (AddressBase address in Addresses) {
+            if (!IsPartnerAddress(address)) foreign.Insert(address);
+         }
+         foreach (AddressBase address in foreign)
+            RemoveAddress(address);
       }
       [ManagedMethodAttribute(MethodType.Remove, Property="Addresses")]
       public void RemoveAddress(AddressBase param)
